Administrators cannot hold back automatic updates on a machine today. The service checks online, downloads, and launches the installer whenever the status file says the machine is idle. We want to pause updates by placing a file named update-paused.txt in the GameControl data folder. If the file holds a date, the pause ends then. Otherwise it lasts until the file is deleted.

Apart from the rate-limit stamps, the only things that stop an update cycle today are the status file and UpdateActivity.HasPossibleGame. Attempt returns early when Idle is false. Install checks Idle again, together with UpdateActivity.HasPossibleGame, before it launches Belvobex.Setup.exe. Nothing lets an administrator say "not now" on a machine where an upgrade is unwelcome, for example during a maintenance window or while testing a specific build. The service is registered with AddHostedService, so the only way to stop updates is to stop the whole service, and that also stops the game controls.

I want a marker file in Root, the same folder that already holds update-attempt.txt and the update-* staging folders. The name update-paused.txt does not clash with those folders, because both enumerations ask for directories only. A file suits this service better than a configuration setting. The existing stamps already work this way, it needs no restart, and it is easy to remove.

The semantics follow the style of Idle, where any doubt blocks the update. If the file exists and its trimmed text parses as a DateTimeOffset, updates stay paused until that moment. If the text is empty or not a date, or the file exists but cannot be read, the pause is indefinite. With no file, Paused returns false and behaviour is exactly as today.

Two examples. With a file containing 2030-01-01T00:00:00Z, each cycle before that instant returns at the very first check. It makes no staged install, no cleanup of old folders, no online request, and writes no update-attempt.txt. After that instant the same file is ignored. With an empty file, every cycle returns early until someone deletes it.

The check belongs in two places. The first is at the start of Attempt, beside the first Idle check and after the key is read, so the key-missing deferral keeps its current behaviour. The second is inside Install. A download can take up to ten minutes, and a pause created during it should still stop the launch. In that case the folder already has release.json and staged is true, so it is kept and verified again on a later cycle once the pause lifts. That matches how a busy machine is treated today. The comment in Install about checking again before launching needs to mention the pause.

Tests should pin down three cases:
- no file means updates proceed;
- a future date blocks both paths, while a past date does not;
- empty or garbage text blocks.

A test should also show that a pause set between download and Install leaves the staged folder in place.

@@ -64,7 +64,8 @@
         using var reader=new StreamReader(key!);
         string publicKey=reader.ReadToEnd();
 
-        if(!Idle())return;
+        // A pause stops the whole cycle: no staged install, no cleanup and no online check.
+        if(Paused()||!Idle())return;
         // The first staged folder that still verifies wins and ends the attempt, even when Install
         // then declines to run.
         foreach(var pending in Directory.EnumerateDirectories(Root,"update-*"))
@@ -143,9 +144,9 @@
 
     async Task Install(string directory, DesktopRelease release, CancellationToken stop)
     {
-        // Idle is checked again right before launching, because the download may have taken
-        // minutes.
-        if(!Idle()||UpdateActivity.HasPossibleGame())return;
+        // Idle and the pause are checked again right before launching, because the download may
+        // have taken minutes; a folder staged meanwhile is kept for a later cycle.
+        if(Paused()||!Idle()||UpdateActivity.HasPossibleGame())return;
         string stamp=Path.Combine(directory,"install-attempt.txt");
         if(File.Exists(stamp)&&DateTimeOffset.TryParse(await File.ReadAllTextAsync(stamp,stop),out var last)&&DateTimeOffset.UtcNow-last<TimeSpan.FromMinutes(30))return;
         await File.WriteAllTextAsync(stamp,DateTimeOffset.UtcNow.ToString("O"),stop);
@@ -157,4 +158,18 @@
         // the 30-minute stamp has expired.
         if(installer.ExitCode!=0)Logger.LogWarning("Automatic update returned {Code}; candidate retained for retry.",installer.ExitCode);
     }
+
+    /// <summary>
+    /// Returns true while updates are paused by update-paused.txt in the data folder. A date in
+    /// the file ends the pause at that time; an empty or unreadable file, or text that is not a
+    /// date, keeps updates paused until the file is deleted.
+    /// </summary>
+    bool Paused()
+    {
+        string pause=Path.Combine(Root,"update-paused.txt");
+        if(!File.Exists(pause))return false;
+        try{string text=File.ReadAllText(pause).Trim();
+            return !DateTimeOffset.TryParse(text,out var until)||DateTimeOffset.UtcNow<until;}
+        catch(IOException){return true;}catch(UnauthorizedAccessException){return true;}
+    }
 }
